The upper palm case only covers a hand with all four fingers present. Nothing checks that a missing finger is reported as unavailable rather than filled by a stray box. The test should also cover an upper palm scan with one finger absent.

Today the Palm helper has only two shapes. Without fingers it draws a bare body. With Fingers set it draws the body lower down plus four ridged strips at x 170, 345, 520 and 695. The upper palm part of the test scans Palm(true), acquires area 27 with segmentation and walks slots 0 to 3. It asserts that each is available and that the boxes run left to right. So the test only proves that four drawn fingers give four available slots. A segmenter that always reports every slot as available would pass just the same, because the `available` flag is never expected to be false anywhere in the test.

I want a scan where one strip is simply not drawn. The helper already builds the strips in a loop over i, so the natural option is an index to skip. I'll add an optional Missing parameter that defaults to -1. Palm(false) and Palm(true) then draw exactly what they draw now, since i never equals -1. Palm(true, 3) leaves out the strip at x 695 and keeps the three strips at x 170, 345 and 520 above the same body at y 500 to 950. I considered a separate helper for a three-finger palm, but that would copy the body and strip geometry and let the two drift apart.

I leave out the rightmost strip on purpose. If the segmenter compacted the found fingers into the first slots instead of keeping slot positions, leaving out a middle finger would make the expected result ambiguous. With index 3 missing, slot 3 is the empty one under either scheme. Slots 0 to 2 must still be available and slot 3 must not be.

The new case scans Palm(true, 3) and acquires area 27 with the same options as the full upper palm. It asserts availability for slots 0 to 2 and non-availability for slot 3. All existing assertions stay as they are, including the left-to-right and Bottom < 1300 checks on the four-finger scan.

@@ -14,8 +14,9 @@
     public class PalmAndJointTests
     {
 
-        /// <summary>A palm: a ridged body, with fingers above it when Fingers is set.</summary>
-        private static string Palm(bool Fingers)
+        /// <summary>A palm: a ridged body, with fingers above it when Fingers is set, leaving out
+        /// the strip at index Missing when it lies between 0 and 3.</summary>
+        private static string Palm(bool Fingers, int Missing = -1)
         {
             return Host.Draw(1000, 1000, (g, w, h) =>
             {
@@ -26,7 +27,8 @@
                 // pixels apart and the left-to-right check further down can hold.
                 if (Fingers)
                     for (int i = 0; i < 4; i++)
-                        Host.Ridges(g, new Rectangle(170 + i * 175, 60, 110, 420));
+                        if (i != Missing)
+                            Host.Ridges(g, new Rectangle(170 + i * 175, 60, 110, 420));
             });
         }
 
@@ -67,6 +69,18 @@
                         previous = finger;
                     }
 
+                    // Upper palm with the rightmost strip left out: slots 0 to 2 stay available
+                    // and slot 3, empty whether or not slots are compacted, must not be.
+                    host.Scan(Palm(true, 3));
+                    Assert.Equal(0, host.Click("btnAccept").Acquire(27, BRATETIA.AcquisitionOption.Autocapture | quality | BRATETIA.AcquisitionOption.Segmentation));
+                    for (Int32 i = 0; i < 3; i++)
+                    {
+                        host.Segment(i, out available, out _, out _, out _, false);
+                        Assert.True(available);
+                    }
+                    host.Segment(3, out available, out _, out _, out _, false);
+                    Assert.False(available);
+
                     // Rolled thenar: a palm area of its own, with its quality.
                     host.Scan(Palm(false));
                     Assert.Equal(0, host.Click("btnAccept").Acquire(34, quality));
